Local and remote notifications that arrive before the app has installed its callback are silently lost. This matters most at startup: when a user opens the app by tapping a notification, the tap can reach the notification manager before the shared code is listening, and then nothing happens. Keep early notifications of both kinds and hand them over, oldest first and with their original details, as soon as the first callback for that kind is installed. Keep only a limited number, favouring the newest. Once a callback has been installed, everything should behave as today, including when it is later cleared.

The receiving side of NotificationManager is a pair of static callbacks with a null check in front of each. OnNotificationReceived calls NotificationReceived if it is set, and OnRemoteNotificationReceived does the same with RemoteNotificationReceived. If the field is null, the method returns and the data is gone. The comment on the local one says so outright: notifications that arrive before UpdateNotificationReceived is called are dropped.

That would be harmless if the callbacks were always in place first, but nothing here guarantees it. The Android main activity calls both entry points, and for remote notifications it passes true for isClickedRemotedNotification, so it is reporting something the user tapped. An activity probably runs before the shared code has finished setting up its pages and handlers, so a cold start from a tap is the case most likely to lose its event. The Firebase messaging service also calls in, and it has no reason to wait for the UI.

Take a concrete case. The app starts from a tap and OnRemoteNotificationReceived runs with type "message", a dictionary holding "id" = "7", and true. With the present lines RemoteNotificationReceived is null, the condition is false, and the method returns. When UpdateRemoteNotificationReceived runs a moment later it only assigns the field, so the handler never hears about "7". With the new lines the first call puts one entry in a queue, and the install then calls the handler with "message", a dictionary with the same single entry, and true.

The fix belongs in this class and not in the callers. Each platform caller could keep its own backlog, but it would need to know when the shared side has installed a handler, and only the Update methods know that. Turning the callbacks into events with += would not help either, because an event without subscribers loses its data just the same, and it would break the rule that only the latest handler receives anything.

I want to hold things only until the first real install, not every time the field happens to be null. Passing null to an Update method is a usable way to stop listening today, and whoever does that expects silence. If arrivals piled up again after a clear, a later handler could receive messages meant for an earlier state of the app, perhaps an earlier signed-in user. So each queue starts out allocated, is taken by the first non-null install, and is set to null for good. A null queue then means that a missing callback drops the notification, exactly as now.

A null passed before any real handler is not an install. It assigns null to a field that is already null and leaves the queue alone, so early notifications still wait for someone who can take them. The two kinds are independent: installing the local callback releases only local notifications, and remote ones stay until their own handler appears.

The backlog needs a bound, because a process woken only in the background may never install a handler at all. I set the limit at 20 per kind and discard the oldest when it is full, since the newest event, such as the tap that just opened the app, is the one the user cares about. If 21 local notifications arrive first, the handler receives the second through the twenty-first, in that order. The number is a judgement call, not something derived from the code, and it sits in one constant.

For remote notifications I have to keep three values, so a small private class carries the type, the data and the clicked flag. The dictionary is copied when it is held. Today the handler sees it during the call that delivers it, whereas a held one outlives that call, and the caller might clear or reuse its instance in the meantime. A null dictionary is kept as null, because the present method would pass null straight through. When a callback is already installed there is no copy and the handler gets the caller's own object, as before.

Threads matter more once there is state to hold. Firebase normally delivers messages off the main thread, while the handler is probably installed on it. Without a lock, an arrival could see no callback, then the install could drain the queue, and the arrival could add itself to a queue nobody will read again. So one lock covers the decision on both sides: the receiving method reads the callback and enqueues under it, and the Update method assigns the callback and takes the queue under it. Every notification is therefore either held before the install or delivered directly after it.

The callbacks themselves run outside the lock. A handler may well wait for the main thread, and holding the lock meanwhile could deadlock against another arrival. The price is a small ordering gap: a notification that comes in on another thread while the backlog is being replayed can reach the handler before the last held ones. Within the backlog the order is strict, and I think that is enough here.

One thing callers will notice is that an Update method can now invoke the handler before it returns, on the installing thread. Whoever installs should do so once the handler can cope, and I put that in the method's comment. If the handler throws during the replay, the exception surfaces from the Update method and the remaining held items are lost; today the same exception would surface from the receiving method. I prefer that to swallowing errors this class never swallowed before. It still has to be checked that the place where the app installs its handlers is ready for an immediate call.

The signatures of all four methods stay as they are, so the Android callers compile unchanged. The comments do need attention: the one promising that early notifications are dropped becomes false, and the overview at the top describes callbacks without mentioning any waiting. Replacement by plain assignment stays, so a second install still displaces the first, and it receives no backlog because the first one already took it.

Tests should pin the cold start case for both kinds, including the clicked flag and a dictionary that the caller empties after the call. They should also check that 21 early arrivals yield the last 20 in order, that a second handler gets no replay, that a null before the first install keeps the backlog, and that arrivals after a later null are dropped. Since the state is static and the queues are released only once per process, each such test needs a fresh process or has to reset the private fields by reflection.

@@ -4,7 +4,9 @@
  * implementation fills in. NotificationManager finds that implementation lazily through the
  * Xamarin.Forms DependencyService, unless setNotification supplies one first. Incoming local and
  * remote notifications go to single static callbacks that the app installs with the Update
- * methods, and each install replaces any earlier callback.
+ * methods, and each install replaces any earlier callback. Notifications that arrive before the
+ * first callback of their kind is installed are held, up to a limit, and handed to that callback
+ * when it is installed.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,16 @@
            IDictionary<string, string> data,
            bool isClickedRemotedNotification = false);
 
+        // Limit for each kind of notification. The oldest one is discarded when it is reached.
+        const int MaxPendingNotifications = 20;
+
+        class PendingRemoteNotification
+        {
+            public string Type;
+            public IDictionary<string, string> Data;
+            public bool IsClicked;
+        }
+
         static IRemoteNotificationService Notify;
 
         /// <summary>
@@ -78,36 +90,102 @@
 
         static RemoteNotificationCallback RemoteNotificationReceived;
 
-        /// <summary>
-        /// Does nothing when no callback is installed, so notifications that arrive before
-        /// UpdateNotificationReceived is called are dropped.
+        // Guards both callbacks and both queues. Callbacks are never invoked while it is held.
+        static readonly object PendingLock = new object();
+
+        // Each queue becomes null for good once the first callback of its kind is installed.
+        static Queue<BaseNotify> PendingNotifications = new Queue<BaseNotify>();
+
+        static Queue<PendingRemoteNotification> PendingRemoteNotifications = new Queue<PendingRemoteNotification>();
+
+        static void HoldPending<T>(Queue<T> pending, T item)
+        {
+            if (pending.Count >= MaxPendingNotifications)
+                pending.Dequeue();
+            pending.Enqueue(item);
+        }
+
+        /// <summary>
+        /// Notifications that arrive before the first callback is installed are held for it. If the
+        /// callback is cleared later, notifications are dropped until another one is installed.
         /// </summary>
         public static void OnNotificationReceived(BaseNotify data)
         {
-            if (NotificationReceived != null)
-                NotificationReceived(data);
+            NotificationCallback callback;
+            lock (PendingLock)
+            {
+                callback = NotificationReceived;
+                if (callback == null && PendingNotifications != null)
+                    HoldPending(PendingNotifications, data);
+            }
+            if (callback != null)
+                callback(data);
         }
 
         public static void OnRemoteNotificationReceived(string type,
                                                         IDictionary<string, string> data,
                                                         bool isClickedRemotedNotification = false)
         {
-            if (RemoteNotificationReceived != null)
-                RemoteNotificationReceived(type, data, isClickedRemotedNotification);
+            RemoteNotificationCallback callback;
+            lock (PendingLock)
+            {
+                callback = RemoteNotificationReceived;
+                if (callback == null && PendingRemoteNotifications != null)
+                {
+                    // The data is copied because the caller may reuse it after this call returns.
+                    HoldPending(PendingRemoteNotifications, new PendingRemoteNotification
+                    {
+                        Type = type,
+                        Data = data == null ? null : new Dictionary<string, string>(data),
+                        IsClicked = isClickedRemotedNotification
+                    });
+                }
+            }
+            if (callback != null)
+                callback(type, data, isClickedRemotedNotification);
         }
 
         /// <summary>
         /// Uses plain assignment rather than +=, so only the most recently registered handler
-        /// receives notifications.
+        /// receives notifications. The first handler installed also receives the held notifications,
+        /// oldest first, before this method returns.
         /// </summary>
         public static void UpdateNotificationReceived(NotificationCallback remote)
         {
-            NotificationReceived = remote;
+            Queue<BaseNotify> pending = null;
+            lock (PendingLock)
+            {
+                NotificationReceived = remote;
+                if (remote != null)
+                {
+                    pending = PendingNotifications;
+                    PendingNotifications = null;
+                }
+            }
+            if (pending != null)
+            {
+                foreach (BaseNotify data in pending)
+                    remote(data);
+            }
         }
 
         public static void UpdateRemoteNotificationReceived(RemoteNotificationCallback remote)
         {
-            RemoteNotificationReceived = remote;
+            Queue<PendingRemoteNotification> pending = null;
+            lock (PendingLock)
+            {
+                RemoteNotificationReceived = remote;
+                if (remote != null)
+                {
+                    pending = PendingRemoteNotifications;
+                    PendingRemoteNotifications = null;
+                }
+            }
+            if (pending != null)
+            {
+                foreach (PendingRemoteNotification item in pending)
+                    remote(item.Type, item.Data, item.IsClicked);
+            }
         }
 
         public static void Push(string title, string message, BaseNotify data = null, int delayTime = 0, bool sound = true, bool vibrates = true)
